Leaving the tutorial while a shot is still playing out leaves that shot's playback running after the screen has torn down its objects. Leaving should end any shot in progress, so nothing keeps moving balls that are gone. Stopping playback during the tutorial must work as before.

The only thing here that ends a running shot is HandlePlaybackStopped, which kills playbackCoroutine when a StopPlaybackEvent arrives. Out removes the listener for that event and goes straight on to destroying what the screen created, without looking at the coroutine. The coroutine belongs to a singleton CoroutineManager, not to this screen, so destroying the screen's objects does not by itself end it. Once Out has run, this screen can no longer react to a stop event either. The playback probably goes on writing to ball transforms that have been destroyed, until it runs out of frames or fails.

I want Out to do the same stop that the event handler does, after the listeners are gone and before the first object is destroyed. Firing a StopPlaybackEvent from Out would be the other obvious route, but it would have to come before the listener is removed, and any other subscriber would hear a stop that nobody requested. Calling the handler with a made-up event is no better. Moving the handler's body into a private method that both paths call keeps one definition of stopping and leaves the handler's behaviour as it is.

Take a player who leaves mid-shot, with playbackCoroutine holding a live handle. Today Out leaves that handle alone and the coroutine carries on; with the change it is killed before any teardown. If the player leaves while the balls are at rest and the handle is null, the check skips the kill, so Out does nothing extra. A StopPlaybackEvent during the tutorial still reaches the same check and the same kill.

TutorialStateCtrl is typed on TutorialScreen, and neither Out nor any other public member changes its signature, so it is unaffected. Killing the coroutine probably means its finish callback never runs, so it still has to be checked that nothing outside the screen waits for it on exit. A test should pin down leaving mid-shot, leaving at rest, and a stop event followed by leaving, where the second stop must be harmless.

@@ -129,6 +129,10 @@
             Pool.Observer.RemoveListener<StopPlaybackEvent>(HandlePlaybackStopped);
             Pool.Observer.RemoveListener<AimingStatusEvent>(HandleAimingStatus);
 
+            // The playback runs on the shared coroutine manager, so it does not end with this
+            // screen. It is stopped here, before the balls it moves are destroyed.
+            StopPlayback();
+
             // Each object is destroyed only if it was created. The references are not cleared
             // here.
             if (skipStepDialog != null)
@@ -281,8 +285,17 @@
 
         private void HandlePlaybackStopped(StopPlaybackEvent e)
         {
-            // playbackCoroutine is null when no playback is running, so a stop event received then
-            // does nothing.
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Ends the shot that is being played back, if there is one. Used for a StopPlaybackEvent
+        /// and when the screen is left in the middle of a shot.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // playbackCoroutine is null when no playback is running, so a call made then does
+            // nothing.
             if (playbackCoroutine != null)
             {
                 Drarorel.ClientSDK.Core.SingletonMono<Drarorel.ClientSDK.Core.CoroutineManager>.Instance.KillCoroutine(playbackCoroutine);
